The system clock check silently passes whenever the time server's answer is not the expected page. An error status, a body without a readable time or a dropped read all count as zero drift, so someone whose clock is badly off gets past the check. The check should use any trustworthy current time that the server's reply still carries, including an error reply. A body that stops arriving should not hold up start-up for minutes. When no time can be had, the check should still let the user through, but the log should say that it was skipped.

The clock check is one subtraction: DoesSystemClockDriftExceedThreshold takes whatever GetUTCTimeFromNIST returns, subtracts DateTime.UtcNow and compares the absolute minutes with a threshold that defaults to 15. That only works if the returned value really comes from the server. GetUTCTimeFromNIST starts with result set to DateTime.UtcNow and sets it to the same again in its catch block, so every failure comes back looking like a perfect clock.

There are several ways to end up there. If the body has no time attribute, the regex match yields an empty string, Convert.ToInt64 throws a FormatException on it, and the catch block substitutes local time. A status other than OK that GetResponse returns normally only writes a log line. A 4xx or 5xx status makes GetResponse throw a WebException, which lands in the same catch block. In all three cases the server has answered, and in practice such an answer nearly always states the time in its Date header. We throw that away.

The root problem is the return type. A DateTime cannot say "I do not know", so the method invents a value and the caller cannot tell it from a real one. I want the helper to return the drift itself as a nullable TimeSpan, with null meaning that no server time is available. The comparison then handles the unknown case explicitly, logs that the check is skipped and returns false. Letting the user through is what happens today when the server is unreachable, and I keep it: a machine whose network blocks the time server should not be locked out.

For the source of time I keep the body first and the Date header second. The body value is finer, since the code divides it by 1000 to get milliseconds, while the header has whole seconds. Against a limit of 15 minutes that difference does not matter, but preferring the body means a normal reply is judged by the same number as before. Switching to the header alone would be shorter, yet it would change the source for replies that work today, with no gain.

I also consider a second time server as the fallback. That needs another address in the settings and another request that can take several seconds at start-up, when the reply already in hand usually has the answer. Using the header costs no extra traffic and needs no configuration.

One example shows the gap. Suppose the system clock says 12:40:00 UTC, the true time is 12:00:00, and the server replies OK with a maintenance page and the header "Tue, 05 Mar 2024 12:00:00 GMT". Under the present lines the conversion fails, the result becomes local time, the difference is practically zero and the check returns false. Under the new lines the body yields nothing, the header parses, the drift is minus 40 minutes, and 40 is greater than 15, so the check returns true.

A healthy reply should behave as it does now. With time="1709640000000000" in the body, the division gives 1709640000000 milliseconds, which is 12:00:00 on the same day. If the system clock says 12:10:00, the drift is about ten minutes and the check returns false both before and after. The strict greater-than comparison also stays.

The error path needs a little care. HttpWebRequest raises error statuses as a WebException whose Response property holds the reply, while timeouts and name failures leave it null. In the catch block I take that response if there is one and pass it through the same drift calculation; otherwise the method returns null. The existing exception message is still logged first. For an error status the body is not parsed, because an error page is no place to look for a time attribute, so only the header counts.

A header can mislead when the reply comes from a cache, because Date then tells when the answer was generated and not what time it is now. The request already asks for NoCacheNoStore, but an intermediary may ignore that. Such replies carry an Age header, so I refuse the Date value whenever Age is present. Adding Age to Date would be possible, but this check can stop a user from working, and I would rather have no answer than a reconstructed one. An intermediary that answers with its own wrong clock and no Age header remains a small risk that I accept.

Parsing should be strict and independent of the machine's culture. TryParseExact with the "r" format, the invariant culture and universal styles accepts the standard HTTP date and returns it as UTC. A missing header arrives as null, for which the call simply returns false. This needs System.Globalization. The body reader keeps its conversion inside its own try block, so a bad number, an out-of-range value or a broken read ends in null and still leaves the header to try.

Timing matters as well. Today DateTime.UtcNow is read after the whole body has been consumed, so a slow body adds to the apparent difference. I take the local time as soon as the response is in hand and use it for both sources. Besides, request.Timeout is 4000 but covers only getting the response; reads from the stream follow ReadWriteTimeout, whose default is five minutes. I set both from one constant of 4000, so a stalled read gives up after four seconds and falls back to the header. The limit applies to each read and not to the whole body, which is enough for a page this small.

The response is also never disposed at present, and neither is the reader. Since I now handle two kinds of response, each gets a using block, including the one taken from the exception, where a null value is harmless. This returns the connection promptly, which is worth having because the service set-up that probably follows the check opens connections of its own.

The effect for callers is limited to the outcome of the check. Someone with a drifted clock who slips through today because of an odd reply now gets the clock error. I know that a test in the program compares an error's message with ExceptionMessageSystemClockDriftExceedsThreshold, and I have no reason to alter that text. The helper methods are private, so renaming the one that returns a time to one that returns a drift affects nobody outside the class.

Tests should point the time server setting at a local listener, if the settings allow that, which still has to be checked. The cases worth pinning are a good body with a small and a large drift, an OK reply without a time attribute but with an old Date header, a 503 with the same header, a stale Date together with Age, and a reply with neither source. The first should follow the body, the next two should report excess drift, and the last two should let the user through. A body that stalls after its headers should be decided by the header within a few seconds.

@@ -1,6 +1,7 @@
 using Synchro.ATMS.Integration.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,7 @@
         protected ServiceBusActions serviceBusActions;
         protected BlobActions blobActions;
         protected readonly int MAXIMUM_NUMBER_OF_BUCKETS = 2000;
+        private const int TIME_SERVER_TIMEOUT_MILLISECONDS = 4000;
         public DateTime start;
         public string clientId;
         public string subscriptionId;
@@ -95,43 +97,110 @@
 
         private bool DoesSystemClockDriftExceedThreshold(double thresholdInMinutes = 15)
         {
-            return Math.Abs(GetUTCTimeFromNIST().Subtract(DateTime.UtcNow).TotalMinutes) > thresholdInMinutes;
-        }
-
-        private DateTime GetUTCTimeFromNIST()
-        {
-            DateTime result = DateTime.UtcNow;
+            TimeSpan? drift = GetSystemClockDrift();
+            if (!drift.HasValue)
+            {
+                Logger.LogDebug("No time could be obtained from the NIST server. The system clock check is skipped.");
+                return false;
+            }
+            return Math.Abs(drift.Value.TotalMinutes) > thresholdInMinutes;
+        }
+
+        /// <summary>
+        /// Asks the NIST server for the current time and compares it with the system clock.
+        /// </summary>
+        /// <returns>Returns the server time minus the system time, or null if the server time is not known.</returns>
+        private TimeSpan? GetSystemClockDrift()
+        {
             try
             {
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(IntegrationSettings.TimeServerUrl);
                 request.Method = "GET";
-                request.Timeout = 4000;
+                request.Timeout = TIME_SERVER_TIMEOUT_MILLISECONDS;
+                request.ReadWriteTimeout = TIME_SERVER_TIMEOUT_MILLISECONDS;
                 request.Accept = "text/html, application/xhtml+xml, */*";
                 request.UserAgent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.1; Trident/6.0)";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
 
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.OK)
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    StreamReader stream = new StreamReader(response.GetResponseStream());
+                    return GetDriftFromResponse(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("Exception in Getting UTC from NIST server. Exception Message: " + ex.Message + ", Inner: " + ex.InnerException);
+                // An error status is raised as an exception, but its response can still carry the server time.
+                using (HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse)
+                {
+                    return errorResponse == null ? null : GetDriftFromResponse(errorResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the time given by the <paramref name="response"/> with the system clock.
+        /// The time in the body is preferred, the Date header is used when the body gives none.
+        /// </summary>
+        private TimeSpan? GetDriftFromResponse(HttpWebResponse response)
+        {
+            // Taken before the body is read, so that a slow body does not count as drift.
+            DateTime receivedAt = DateTime.UtcNow;
+            DateTime? serverTime = null;
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                serverTime = GetUTCTimeFromBody(response);
+            }
+            else
+            {
+                Logger.LogDebug($"Error in Getting UTC from NIST server. Response Status Code: {response.StatusCode}");
+            }
+
+            if (!serverTime.HasValue)
+            {
+                serverTime = GetUTCTimeFromDateHeader(response);
+            }
+            return serverTime - receivedAt;
+        }
+
+        private DateTime? GetUTCTimeFromBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (StreamReader stream = new StreamReader(response.GetResponseStream()))
+                {
                     string html = stream.ReadToEnd();
                     string time = Regex.Match(html, @"(?<=\btime="")[^""]*").Value;
                     double milliseconds = Convert.ToInt64(time) / 1000.0;
-                    result = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
                 }
-                else
-                {
-                    Logger.LogDebug($"Error in Getting UTC from NIST server. Response Status Code: {response.StatusCode}");
-                }
             }
             catch (Exception ex)
             {
-                Logger.LogDebug("Exception in Getting UTC from NIST server. Exception Message: " + ex.Message + ", Inner: " + ex.InnerException);
-                result = DateTime.UtcNow;
-            }
-            return result;
+                Logger.LogDebug("Could not read the time from the body of the NIST server response.", ex);
+                return null;
+            }
+        }
+
+        private DateTime? GetUTCTimeFromDateHeader(HttpWebResponse response)
+        {
+            // A response with an Age header comes from a cache, so its Date is not the current time.
+            if (!string.IsNullOrEmpty(response.Headers[HttpResponseHeader.Age]))
+            {
+                Logger.LogDebug("The NIST server response comes from a cache. Its Date header is not used.");
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(response.Headers[HttpResponseHeader.Date], "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                Logger.LogDebug("The NIST server response has no readable Date header.");
+                return null;
+            }
+            return date;
         }
 
         /// <summary>
